The test helpers repeat the same loopback connection setup in more than one place, and the ten-second wait appears as a bare number in several spots. A change to the address or the timeout has to be made in each copy. These may drift apart and make some tests hang longer than others. Wanted: one definition of the connection and of the wait, with no change to what any test sees.

Two helpers open a connection to the proxy in the same way. `Listening` and `Ask` each construct `new TcpClient("127.0.0.1", port)` and then set `ReceiveTimeout = 10000` before doing their own work. `Settle` uses the same 10000 again, this time as the limit for `thread.Join`. The three numbers mean the same thing: how long a test waits for the proxy or its workers before giving up. Nothing ties them together, so someone who lengthens the wait for a slow machine could easily change one and miss the others.

I want a single private constant for the wait in milliseconds and a small private `Connect(int port)` that opens the loopback client and applies that receive timeout. Both helpers then start from `Connect`. `Settle` joins with the constant instead of the literal. I considered going further and merging `Listening` and `Ask` into one exchange routine, since both send something and read until the proxy closes. Their sending differs in a way that matters, though. `Listening` half-closes the send side to deliver an empty request. `Ask` writes a request and leaves the socket open. Making `Ask` half-close as well would change what the proxy sees during every proxy and cache test. So I only factor out the part that really is identical: the connection and its timeout.

The edge case to check is the refused connection. Today the `TcpClient` constructor throws `SocketException` inside `Listening`'s `try`, and the method returns false. With `Connect` the constructor still runs inside that `try`, so the exception and the false result stay as they are. `Ask` has no `try` and still lets the exception escape to the test. If the constructor throws, `using` never receives a client, so nothing leaks. The public signatures of `Listening`, `Ask`, `Settle`, `Through` and `Close` stay as they are. The callers in the cache, proxy and start tests use `Ask` and `Origin` exactly as before and need no change. The comment on `CopyTo` that names "10 s" should name the constant instead, so it cannot go stale.

Take two concrete calls. `Listening(p)` on a port where nothing listens: before, `new TcpClient("127.0.0.1", p)` throws `SocketException` and the result is false. After, `Connect(p)` makes the same constructor call, throws the same exception, and the result is false. `Ask(p, "GET ...")` against a live proxy: before, the client gets a receive timeout of 10000 ms and `CopyTo` collects bytes until the proxy closes. After, `Connect` sets the timeout from the constant, which is 10000, and the read loop is unchanged.

No new test is needed, because behaviour is meant to stay identical. The existing tests that call `Ask` and `Listening`, and those that reach `Settle` through `Through` and `Close`, already cover it. Their results should not change.

@@ -55,12 +55,23 @@
 			}
 		}
 
+		/// <summary> ワーカーの終了やプロキシの応答を待つ上限 (ミリ秒) </summary>
+		private const int WaitMs = 10000;
+
+		/// <summary> ループバックの port につなぎ、受信に WaitMs の上限をつけたクライアントを返す </summary>
+		private static TcpClient Connect(int port)
+		{
+			TcpClient c = new TcpClient("127.0.0.1", port);
+			c.ReceiveTimeout = WaitMs;
+			return c;
+		}
+
 		/// <summary> ワーカースレッドが終わるのを待つ (Mono は終わりかけのスレッドを Abort すると落ちることがある) </summary>
 		public static void Settle(Listener listener)
 		{
 			if (listener != null && listener.IsStarted) {
 				foreach (Thread thread in Get<ArrayList>(listener, "_WorkerThreads")) {
-					thread.Join(10000);
+					thread.Join(WaitMs);
 				}
 			}
 		}
@@ -103,9 +114,8 @@
 		public static bool Listening(int port)
 		{
 			try {
-				using (TcpClient c = new TcpClient("127.0.0.1", port)) {
+				using (TcpClient c = Connect(port)) {
 					// プロキシが接続を閉じるまで待つ (ワーカーは登録され、仕事を終えている)
-					c.ReceiveTimeout = 10000;
 					// Shutting the send side sends an empty request. Read returns once the proxy
 					// closes the connection; a refused connection gives SocketException and false.
 					c.Client.Shutdown(SocketShutdown.Send);
@@ -120,13 +130,12 @@
 		/// <summary> プロキシにリクエストを送り、切断されるまでの応答を返す </summary>
 		public static byte[] Ask(int proxyPort, string request)
 		{
-			using (TcpClient c = new TcpClient("127.0.0.1", proxyPort)) {
-				c.ReceiveTimeout = 10000;
+			using (TcpClient c = Connect(proxyPort)) {
 				NetworkStream ns = c.GetStream();
 				byte[] data = Encoding.ASCII.GetBytes(request);
 				ns.Write(data, 0, data.Length);
 				MemoryStream ms = new MemoryStream();
-				// CopyTo reads until the proxy closes, with each read limited to 10 s.
+				// CopyTo reads until the proxy closes, with each read limited to WaitMs.
 				ns.CopyTo(ms);
 				return ms.ToArray();
 			}
